The view factory only recognises a data object whose exact class has been registered. A data class that derives from a registered one, without an entry of its own, is treated as having no view, so placing it in a track layer breaks even though the parent's view could draw it. Such objects should get the view of their closest registered ancestor, while classes with their own entry keep the view they have today. If nothing in the ancestry is registered, attaching a view should fail with an error naming the data class, before the target object is changed.

ViewTypeForData takes the runtime type of the data object and does a single TryGetValue on dataTypeMap. If that one key is absent it returns null. The comment beside the lookup admits the consequence: an unregistered subclass of a registered data type gets null. For a map whose purpose is to say which view draws which data, that is the wrong answer, because a subclass is still an instance of the registered class and carries everything the parent's view expects of it.

The null does not stay harmless. AddViewForData puts the result straight into viewType and hands it to AddComponent without looking at it, then calls SetData on whatever comes back. I have not pinned down exactly how the engine reacts to a null type there, but there is no good outcome: either AddComponent throws, or it yields nothing and the SetData call dereferences null. Neither failure says which data class was at fault. TrackLayer calls this as AddViewForData(data.gameObject, data) on the shared Instance and assigns the result directly, so the failure probably surfaces while a layer is being populated, some way from the real cause.

The fix belongs in the lookup. I start at data.GetType() and follow BaseType upwards, trying the map at each step and returning the first hit. Since the object's own class is tried first, every type that resolves today resolves on the first pass to the same view. Only lookups that currently miss can change. The loop ends by itself, because the BaseType of System.Object is null, and after that the method still returns null, so the meaning of null narrows from "this exact class is not registered" to "nothing in this class's ancestry is registered".

Take a hypothetical CrateData registered to CrateLayerView, and a RedCrateData deriving from it with no entry. Under the present lines, a RedCrateData object asks the map for RedCrateData, misses, and ViewTypeForData returns null, which then goes to AddComponent. Under the new lines the first step misses in the same way, the second asks for CrateData, and the result is CrateLayerView, which gets added and receives the object through SetData. A plain CrateData object gives CrateLayerView both before and after.

I considered two alternatives. One is to scan the map for any key that IsAssignableFrom the data type. That can match several entries at once when both a class and its parent are registered, and the enumeration order of a Dictionary is not something to rely on, so I would need extra logic to pick the most derived match. Walking BaseType gives that answer directly and does not depend on registration order. The other is to require an explicit AddViewType call for every subclass. That works, but it is the arrangement that leaves the trap in place now: forgetting the call compiles cleanly and only breaks when the object is placed.

For data with no registered ancestor, AddViewForData should stop as soon as it knows. I throw an ArgumentException naming data.GetType() before AddComponent is reached, so the target is left as it was and the message points at the class that needs an entry. This replaces an obscure failure with a clear one; it does not turn a working call into a failing one. ViewTypeForData itself keeps returning null in that case, since a caller may use it to ask whether a view exists at all.

One effect deserves attention. A very general data class in the map now acts as a fallback for everything beneath it, so a new subclass that needs its own view but lacks an entry will be drawn by the general view instead of failing. I think that is the sensible default, and an explicit entry overrides it because the more derived type is tried first. It also relies on the parent's view accepting a subclass in SetData. An ordinary cast would, but a view that compares exact types would not, so that still has to be checked in the view classes.

Several comments need to follow the behaviour. The file header says the lookup is on the exact runtime type, which stops being true, and the remark inside the lookup goes away with the old code. The class summary should state the inheritance rule, since anyone adding a data class will want to know it. The comment in AddViewType about Dictionary.Add rejecting a repeated key remains correct, and I extend it to say that an entry also covers subclasses without one.

Tests should pin down four cases: a registered class returns its own view; an unregistered subclass, including one two levels down, returns the nearest registered ancestor's view; a subclass with its own entry is not captured by its parent's; and a class with no registered ancestor gives null from ViewTypeForData. For that last class, AddViewForData should throw an ArgumentException whose message contains the class name, and the target should have gained no component.

@@ -1,8 +1,9 @@
 /*
  * Maps each track object data type to the view component type that draws it, and attaches that
  * view to a GameObject. The constructor fills the map once through AddViewType. ViewTypeForData
- * looks up the exact runtime type of a data object. AddViewForData adds a component of the
- * looked-up type to the target and then passes it the data through SetData.
+ * looks up the runtime type of a data object and, failing that, its base classes from the nearest
+ * upwards. AddViewForData adds a component of the looked-up type to the target and then passes it
+ * the data through SetData. It throws if no view type is found.
  */
 using System.Collections.Generic;
 using System;
@@ -10,6 +11,7 @@
 /// <summary>
 /// Factory for all the track object views. We just keep a map of data to view classes,
 /// preventing us having to have switch statements all over the place to instantiate views for the data.
+/// A data class without an entry of its own is drawn by the view of its nearest registered base class.
 /// </summary>
 public class TrackObjectLayerViewFactory
 {
@@ -46,30 +48,42 @@
 	private void AddViewType(Type pDataType, Type pTrackViewType)
 	{
 		// Dictionary.Add throws on a key that is already present, so each data type can be
-		// registered only once.
+		// registered only once. An entry also covers every subclass of the data type, except
+		// where the subclass, or a class between the two, has an entry of its own.
 		dataTypeMap.Add(pDataType, pTrackViewType);
 	}
 
+	/// <summary>
+	/// Finds the view type for a data object. The object's own class is tried first and then each
+	/// base class in turn, so the most derived registered type always wins.
+	/// Returns null when neither the class nor any of its base classes is registered.
+	/// </summary>
 	public Type ViewTypeForData(ITrackObjectData data)
 	{
-		Type dataType = data.GetType();
+		// The BaseType of System.Object is null, which ends the walk.
+		for (Type dataType = data.GetType(); dataType != null; dataType = dataType.BaseType)
+		{
+			Type ret;
+			if (dataTypeMap.TryGetValue(dataType, out ret))
+			{
+				return ret;
+			}
+		}
 
-		Type ret;
-		// The match is on the exact runtime type with no walk up the base classes, so an
-		// unregistered subclass of a registered data type gets null.
-		if (dataTypeMap.TryGetValue(dataType, out ret))
-		{
-			return ret;
-		}
-		else
-		{
-			return null;
-		}
+		return null;
 	}
 	
 	public ITrackObjectLayerView AddViewForData(UnityEngine.GameObject target, ITrackObjectData data)
 	{
 		Type viewType = ViewTypeForData(data);
+		if (viewType == null)
+		{
+			// Stop before the target is touched, and name the class that needs an entry.
+			throw new ArgumentException(
+				"No view type is registered for " + data.GetType() + " or any of its base classes.",
+				"data");
+		}
+
 		// The cast requires the registered view type to implement ITrackObjectLayerView.
 		ITrackObjectLayerView view = (ITrackObjectLayerView) target.gameObject.AddComponent(viewType);
 		// The data is handed over only after AddComponent returns.
